When several nodes are selected together in the property table, the edit button on a reference property does nothing: no reference pick opens, and a reference they all share cannot be browsed to. Selecting nodes of the same class should let the user set or follow the reference once for all of them. Single nodes must work as now, and mixed classes may stay inert.

EditValue takes its node from `context.Instance as NodeObject`. That is right for one selected object, but the Windows Forms property grid hands an editor an array in `Instance` when several objects are selected. An array is no NodeObject, so the cast gives null, `pi` becomes null with it, and neither the reference pick nor the browse has a node to work from. ObjectId names this editor in its Editor attribute, so the button is offered on ObjectId properties generally, and on a multiple selection it is a dead button.

The rest of the method needs only one node to start from. It uses `instance.GetType()` to find the property, and the comment there says the pick is registered per class. If all selected nodes are of one class, the first can therefore stand for the rest. The returned value goes back to the grid, whose merged property descriptor writes it to every selected object, so I don't have to loop over the nodes and set the property myself. Doing that here would also bypass the grid's own change handling. I put the choice of node into a small private method and leave the flow of EditValue alone.

I require the exact same class, not merely a common base. Two subclasses might share a property from their base, and a looser test could serve them, but a subclass may also redeclare the property with other accepted types, and then a pick made for the first node could be wrong for the second. A mixed selection, an empty array, or an array holding something that is not a NodeObject gives null and ends as it does today. A null context still gives null, and a single node still comes from the same cast.

Take two selected nodes A and B of one class. Today `Instance` is an array of A and B, `instance` is null, and the click has no effect. With the new method `instance` is A, the property is looked up on A's class, and a picked id is returned for both. If B is of another class, the result is null before and after. When the values differ, the grid passes null as the value, so there is no common id to browse to, though the pick can still set one.

Browsing resolves the shared id through the first node's `Accessor.Owner.Owner`. That is correct as long as a selection stays within one project, which is probably the case but still has to be checked. A test should pin down the single node, two nodes of one class, two of different classes, an array with a foreign object in it, and the empty array. It should also confirm that browsing hands back the value it was given. The class summary should mention multiple selection as well, since it is now part of what the editor promises.

@@ -12,6 +12,7 @@
     /// <summary>
     /// 引用ID编辑器: sets a reference property through its reference pick; otherwise browses to the
     /// node the id refers to, in the property table of its project's window, leaving the value.
+    /// Several selected nodes of one class are edited together, as one.
     /// </summary>
     public class ObjectIdUITypeEditor : UITypeEditor
     {
@@ -23,7 +24,7 @@
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             ObjectId id = value as ObjectId;
-            NodeObject instance = context == null ? null : context.Instance as NodeObject;
+            NodeObject instance = GetEditedNode(context);
             // A property that names the node types it takes (ReferenceType) is set through its
             // class's reference pick ("Refrence.<class>"), where one is registered.
             PropertyInfo pi = (instance == null || context.PropertyDescriptor == null) ? null : instance.GetType().GetProperty(context.PropertyDescriptor.Name);
@@ -54,5 +55,37 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// The node the property is edited on. With several objects selected the context holds an
+        /// array: its first node stands for all when they are of one class, since the reference
+        /// pick goes by class. Any other selection gives null.
+        /// </summary>
+        private static NodeObject GetEditedNode(ITypeDescriptorContext context)
+        {
+            if (context == null)
+            {
+                return null;
+            }
+            Array selection = context.Instance as Array;
+            if (selection == null)
+            {
+                return context.Instance as NodeObject;
+            }
+            NodeObject first = null;
+            foreach (object item in selection)
+            {
+                NodeObject selected = item as NodeObject;
+                if (selected == null || (first != null && selected.GetType() != first.GetType()))
+                {
+                    return null;
+                }
+                if (first == null)
+                {
+                    first = selected;
+                }
+            }
+            return first;
+        }
     }
 }
